A job bill row picked in the selector gives the calling code no means of telling whether it can be collected on. A row that was never filled from the view reads as an empty 工作单号 with zero amounts, which looks like a fully settled bill, and amounts that contradict each other pass unnoticed. Code that uses a row should be able to get every reason it is unusable, or have it rejected with an error that names the bill and those reasons in Chinese, without disclosing amounts. Existing column values and display must stay unchanged.

The class describes one read-only row of a view, and its properties do nothing except return private fields. That is enough for a grid, but a row here is picked in order to be turned into a collection, so somebody acts on it afterwards. At that point the row has no opinion about its own condition. Whatever is in the fields comes out of the getters, whether or not it makes sense.

The clearest case is a row that was never filled. The constructor is empty, and every field keeps its initializer until the view supplies values. Such a row has an empty 工作单号 and 0.00 in 实收, 已结 and 未结. Nothing separates those zeros from the zeros of a real bill, so the failure probably shows up later, in code that looks for a bill with an empty number or collects an amount of zero.

The second case is a filled row whose amounts disagree. The comment on 已结 calls it the settled part of the amount, shown next to 实收 and 未结, and says the class does not compute any of the three from the others. All three therefore arrive independently, and a mistake in the view or in the settlement records would go straight through. Whoever collects on 未结 then trusts a number that the other two columns contradict.

I want the row to answer two questions: what is wrong with it, and may I go on. GetSelectionProblems answers the first with a list of texts, which is empty for a good row. EnsureSelectable answers the second by returning quietly or throwing an InvalidOperationException that contains all of those texts. A screen that wants to show messages can use the list, and code that must not continue can use the throwing method, while both rely on the same rules.

The tempting alternative is to throw from the getters, for instance when 工作单号 is empty. I reject that because the getters also feed display, and probably serialization and binding, where an incomplete row must still be readable. A getter that throws would turn one bad row into a broken page. Checking in the constructor is no use either, since the values are not there yet when it runs.

I also keep the new members as methods rather than properties. The mapped columns are properties marked with ModelPropertyData, and the base class probably discovers them by reflection. A method cannot be mistaken for a column, so the grid should not gain anything. For the same reason I add no instance field, which also leaves the serialized shape of the row alone.

The amount rule has an order that matters. GetAmountProblem first compares 已结 plus 未结 with 实收, and only if they agree does it ask whether 未结 is zero. When the sum is wrong, 未结 itself is suspect, so saying that nothing is left to settle would be misleading. One amount problem per row is therefore enough, and it is the more fundamental one. The values are decimal, so exact comparison is right and no tolerance is needed.

That sum rule is my reading of the column names and of the comment on 已结, and it still has to be checked against the view definition. If the view subtracts a discount or a write-off somewhere, the comparison would reject legitimate bills. Because neither method runs unless somebody calls it, the rule can be confirmed before any screen depends on it, and it sits in one place if it has to be adjusted.

A negative 未结 is deliberately not a problem in itself. A bill with 实收 of -50.00, 已结 of 0.00 and 未结 of -50.00 is consistent and could well be a refund, so it passes. I also leave ShopCode out of the rules. It is an int column hidden from the grid, and nothing here says that 0 is an invalid shop, so rejecting it would be a guess.

The wording needs some care because the amount columns are hidden by purview: 未结 carries ZZZ_Secret_Finance, and the file header says that all three amount columns have such an attribute. An error text that printed the figures would show them to people for whom the grid hides them. The messages therefore name the columns and the kind of disagreement, but never a value. The bill is identified by 工作单号 alone, which is also what a user would search for.

When 工作单号 is blank, there is no number to print, so the message starts with 所选工单 instead of a label followed by nothing. I use IsNullOrWhiteSpace rather than a comparison with an empty string, because a null from the view or a value of spaces identifies a bill no better than an empty string does. The texts are in Chinese because the column captions are, and they are meant to reach the same users.

Take a newly constructed row. Today it yields an empty 工作单号 and 未结 of 0.00, and the caller gets no signal. With the new methods, 0.00 plus 0.00 equals 0.00, so the sum check passes and the zero check applies. EnsureSelectable throws with 所选工单不能直接收款：工作单号为空，无法确定所选工单；未结为零，该工单没有可结算的金额。 Both reasons appear at once, so the user does not fix one only to meet the other.

Now take bill JB1001 with 实收 300.00, 已结 100.00 and 未结 250.00. Today the three figures are simply returned. Afterwards the sum is 350.00, which differs from 300.00, so GetSelectionProblems returns a single entry saying that 已结 and 未结 do not add up to 实收, and EnsureSelectable puts 工单 JB1001 in front of it. With 未结 at 200.00 the sum is 300.00, the list is empty and EnsureSelectable returns normally.

Tests should pin down those cases, plus a fully settled bill with 300.00, 300.00 and 0.00, the consistent negative bill, and a 工作单号 made of spaces. They should also assert that no amount appears in the exception message. As the properties have no setters, a test has to fill the private fields by reflection or load rows from a view. Calling EnsureSelectable from the conversion code is a separate step. The comments on the constructor, on 已结 and in the file header need to mention the checks, so that a reader does not conclude that the class only passes values through. The only new import is System.Collections.Generic, for the list.

@@ -4,9 +4,11 @@
  * column, sort by Sys4CreateTime descending, and page 30 rows at a time. Each property has only a
  * getter over a private field, so no code outside the class can assign values through the
  * properties. The three amount columns carry footer-compute and purview-hiding attributes, and 项目
- * can be hidden by version strings or by a setting flag.
+ * can be hidden by version strings or by a setting flag. GetSelectionProblems lists the reasons why
+ * a picked row cannot be collected on, and EnsureSelectable throws an exception with those reasons.
  */
 using System;
+using System.Collections.Generic;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 using System.Data.SqlClient;
@@ -29,7 +31,8 @@
     public class PayDirectlyConvertGatheringBill4JobBillSelectorView : EMSModelView
     {
         /// <summary>
-        /// Every field keeps its initializer until values are supplied from the view.
+        /// Every field keeps its initializer until values are supplied from the view. A row still in
+        /// that state has an empty 工作单号 and a 未结 of 0.00, so EnsureSelectable rejects it.
         /// </summary>
         public PayDirectlyConvertGatheringBill4JobBillSelectorView() { }
         //===================================================================================================
@@ -46,7 +49,8 @@
         private decimal m实收 = 0.00M;
         /// <summary>
         /// 已结 is the settled part of the amount, shown next to 实收 and 未结. The class does not
-        /// compute any of the three from the others.
+        /// compute any of the three from the others; GetAmountProblem only checks that 已结 plus 未结
+        /// equals 实收.
         /// </summary>
         private decimal m已结 = 0.00M;
         private decimal m未结 = 0.00M;
@@ -82,6 +86,19 @@
         public string 工作单号 { get => m工作单号; }
 
         /// <summary>
+        /// Returns why the row does not identify a job bill, or null when 工作单号 is present.
+        /// </summary>
+        private string GetJobBillCodeProblem()
+        {
+            if (string.IsNullOrWhiteSpace(m工作单号))
+            {
+                return "工作单号为空，无法确定所选工单";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 项目
         /// </summary>
         [ModelPropertyData]
@@ -125,6 +142,26 @@
         public decimal 未结 { get => m未结; }
 
         /// <summary>
+        /// Returns why the amounts cannot be collected on, or null when they can. The text names the
+        /// columns but never their values, because the amount columns can be hidden by purview.
+        /// </summary>
+        private string GetAmountProblem()
+        {
+            // 未结 cannot be trusted when the three amounts disagree, so this check comes first.
+            if (m已结 + m未结 != m实收)
+            {
+                return "已结与未结之和不等于实收，请核对该工单的结算记录";
+            }
+
+            if (m未结 == 0.00M)
+            {
+                return "未结为零，该工单没有可结算的金额";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 业务日期
         /// </summary>
         [ModelPropertyData]
@@ -145,5 +182,44 @@
         [EMSModelViewColumn2Hidden]
         public int ShopCode { get => mShopCode; }
 
+        //===================================================================================================
+        /// <summary>
+        /// Lists every reason why this row cannot be collected on. The list is empty for a usable row.
+        /// </summary>
+        public IList<string> GetSelectionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string codeProblem = GetJobBillCodeProblem();
+            if (codeProblem != null)
+            {
+                problems.Add(codeProblem);
+            }
+
+            string amountProblem = GetAmountProblem();
+            if (amountProblem != null)
+            {
+                problems.Add(amountProblem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Does nothing for a usable row; otherwise throws with the job bill and all the reasons.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetSelectionProblems is not empty.</exception>
+        public void EnsureSelectable()
+        {
+            IList<string> problems = GetSelectionProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string billName = string.IsNullOrWhiteSpace(m工作单号) ? "所选工单" : "工单 " + m工作单号 + " ";
+            throw new InvalidOperationException(billName + "不能直接收款：" + string.Join("；", problems) + "。");
+        }
+
     }
 }
